The example always runs every window section in one go and prints all of it. When I only want to look at how one window behaves, for instance the TextArea's timing or the two-column SelectionWindow, I have to scroll through everything else to find it. I should be able to name one or more sections on the command line by a word from their title and see only those. I also want a way to list the section titles, and a mistyped name should be reported rather than silently printing nothing. Running the example with no arguments must still print exactly what it prints today.

The program is a sequence of top-level statements. Each block begins with a header printed through Console.WriteLine, such as "== ClicklineWindow", followed at once by Engine.Reset(). It then builds a window with Stage.Make, drives it and prints through Show, Watch and Keys. The callbacks it wires up, Accept, Cancel and SpecialEventOccured, write through Console.WriteLine as well. Nothing reads args, so every run prints all five sections. I want a run to narrow that output to the sections the user names.

The obvious shape would be to turn each section into its own block or local function and run only the chosen ones. That means indenting every body one level deeper, dozens of lines of pure reshuffling, for a demo whose value lies in reading it top to bottom. Instead I take advantage of two things the file already guarantees. Every header is followed directly by Engine.Reset(), so a section never depends on state left by the one before it. And everything a section prints, including the callback lines, goes through Console.WriteLine, which reads Console.Out at the moment of the call. If a section's output is switched to TextWriter.Null when its header is reached, the section still runs but shows nothing. The selected sections come out exactly as they do today. The cost is that the skipped sections still run a few hundred cheap stand-in frames, which I accept.

So each of the five header lines becomes a call to a new local function, Section, which takes the same title text. It decides whether the section is picked and points Console.Out either at the console captured when the program starts or at TextWriter.Null. Then it prints "== " plus the title through Console.WriteLine as before. With no arguments, filters is empty, every section is picked, the writer is always the original console and each header text is the same as today. So a plain run prints the same output.

A section is picked when any argument occurs in its title, compared with StringComparison.OrdinalIgnoreCase. Titles such as "SelectionWindow, MinSelection 1" and "SelectionWindow, two columns, BlinkSpeed 0.5" carry enough words that a substring match is enough. "selection" picks both, "two columns" given as one argument picks only the grid, and "window" picks four of the five. I use substring matching rather than exact titles because exact titles with their commas and spaces are tiresome to type in a shell.

The argument "--list" is set aside from the filters. When it is present, Section sends all section output to TextWriter.Null and writes the bare title of each picked section straight to the captured console. So "--list" alone names all five sections, and "--list two" names only "SelectionWindow, two columns, BlinkSpeed 0.5". The header line itself still goes through Console.WriteLine, which in list mode goes nowhere, so titles do not appear twice.

A mistyped filter should not just give an empty screen. I keep a list, unmatched, that starts as a copy of the filters. Each Section call removes every filter that matches its title. After the last statement, Keys(area, KeyCode.Escape), I restore Console.Out to the captured console. Then each filter still left is written to Console.Error as "No section matches " followed by the filter, and Environment.ExitCode is set to 1. For example, "grd" gives no stdout output, one line on stderr and exit code 1. "textarea" prints only "== TextArea, 3 lines, CharacterDelay 0.1" and its lines, with exit code 0. If the same unmatched word is given twice it is reported twice. I leave that as it is, since it is harmless.

Restoring the console at the end matters even though nothing prints after the last section today. The last section may be one that was skipped, and anything added after it later would otherwise vanish. The unmatched report itself goes to Console.Error, which SetOut never touches. For the same reason an exception thrown inside a skipped section still surfaces: the runtime writes it to stderr. That is the right behaviour, because a broken window should not be hidden by a filter.

There are some edge cases. An empty-string argument occurs in every title, so it picks everything, the same as no filter. An argument that matches several sections shows all of them. PixGUI or the Unity stand-in may write diagnostics through Console too. If they do, those lines follow the same rule and are hidden for skipped sections, which probably suits the purpose. I still have to check that nothing in Stage caches Console.Out before the first Section call. Since Console.WriteLine is resolved at call time, that seems unlikely.

Section captures the top-level locals console, filters, listOnly and unmatched. They have to be declared before the first Section call, so I put them together with the function right after Keys, before the first header. Inside Section, a small local predicate, Matches, serves both Array.Exists for the picked test and List.RemoveAll for the unmatched bookkeeping. That way the two can never disagree about what counts as a match. I need using System.IO for TextWriter; Array, StringComparison and Environment come from System, which the file already imports.

The file's opening comment says only that the program builds each window, drives it and prints what it shows. That is still true, but the new arguments need documenting where a reader will look first. So I extend that comment with what the arguments do, how --list behaves and that an unmatched argument is reported on stderr. The comment above Section explains why skipped sections still run, so nobody later "optimises" them away without wrapping the bodies.

A check of this should pin down four things. With no arguments, stdout must be byte for byte what it is now. With "textarea", stdout must begin with the TextArea header and contain no other "==" lines, even though the ClicklineWindow section, which runs and prints Accept lines, comes earlier. With "--list", exactly five titles must appear and no window lines. With "nothing-here", stdout must be empty, stderr must say "No section matches nothing-here" and the exit code must be 1.

@@ -1,6 +1,10 @@
 // Builds each PixGUI window on the stand-in, drives it as a user would and prints what it shows.
+// Arguments pick sections: a section prints when any argument occurs in its title, ignoring case,
+// and every section prints when there are none. --list prints the titles of the picked sections
+// instead of their output. An argument that matches no title is reported on stderr.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PixGUI;
 using UnityEngine;
 using static PixGUI.TextArea.ContentType;
@@ -31,7 +35,27 @@
     foreach (var key in keys) { Stage.Press(key); Show(key.ToString(), w); }
 }
 
-Console.WriteLine("== Window, MultilineWindow");
+// The console as the program starts, so that output can be turned back on after a section that is
+// left out has sent it nowhere.
+var console = Console.Out;
+var filters = Array.FindAll(args, a => a != "--list");
+bool listOnly = filters.Length < args.Length;
+var unmatched = new List<string>(filters);
+
+// Starts a section and prints its header. Every section still runs, since each begins with
+// Engine.Reset and so cannot lean on one left out before it, but only the picked ones reach the
+// console; with --list only their titles do.
+void Section(string title)
+{
+    bool Matches(string filter) => title.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    bool picked = filters.Length == 0 || Array.Exists(filters, Matches);
+    unmatched.RemoveAll(Matches);
+    Console.SetOut(picked && !listOnly ? console : TextWriter.Null);
+    if (listOnly && picked) console.WriteLine(title);
+    Console.WriteLine("== " + title);
+}
+
+Section("Window, MultilineWindow");
 Engine.Reset();
 var window = Stage.Make<Window>();
 window.Text = "Hull breach!"; Show("Text", window);
@@ -43,7 +67,7 @@
 multi.SetLine(0, "Oxygen 75%"); Show("SetLine 0", multi);
 multi.SetAllLines(new List<string> { "Crew 3", "Hull 90%", "Fuel 40%" }, "Status"); Show("SetAllLines + title", multi);
 
-Console.WriteLine("== ClicklineWindow");
+Section("ClicklineWindow");
 Engine.Reset();
 var click = Stage.Make<ClicklineWindow>();
 click.Accept = line => Console.WriteLine("  Accept: " + line);
@@ -60,7 +84,7 @@
 click.GoSkinny(); Show("GoSkinny", click);
 click.ClearLines(); Stage.Frames(); Show("ClearLines", click);
 
-Console.WriteLine("== SelectionWindow, MinSelection 1");
+Section("SelectionWindow, MinSelection 1");
 Engine.Reset();
 // The inspector action runs while the object is still inactive, so these values are in place
 // before the window wakes.
@@ -75,7 +99,7 @@
 Keys(select, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow,
     KeyCode.Return, KeyCode.UpArrow, KeyCode.Space, KeyCode.Escape);
 
-Console.WriteLine("== SelectionWindow, two columns, BlinkSpeed 0.5");
+Section("SelectionWindow, two columns, BlinkSpeed 0.5");
 Engine.Reset();
 var grid = Stage.Make<SelectionWindow>(w => { w.Cursor = "> "; w.CursorPadding = "  "; w.DualColumn = true; w.ColumnWidth = 10; w.BlinkSpeed = 0.5f; });
 grid.SetAllLines(new List<string> { "Laser", "Shield", "Repair", "Scan" }, null);
@@ -85,7 +109,7 @@
 // Sixty frames with no input, to print any change that BlinkSpeed brings.
 Watch(grid, 60);
 
-Console.WriteLine("== TextArea, 3 lines, CharacterDelay 0.1");
+Section("TextArea, 3 lines, CharacterDelay 0.1");
 Engine.Reset();
 var area = Stage.Make<TextArea>(w => { w.NumLines = 3; w.CharacterDelay = 0.1f; w.Cursor = "v"; w.BlinkSpeed = 0.25f; });
 area.SpecialEventOccured = payload => Console.WriteLine("  Special: " + payload);
@@ -105,3 +129,9 @@
 Keys(area, KeyCode.Return); Watch(area, 60);
 Keys(area, KeyCode.Space); Watch(area, 60);
 Keys(area, KeyCode.Escape);
+
+// Output goes back to the console whichever section came last, and any argument that picked
+// nothing is reported.
+Console.SetOut(console);
+foreach (var filter in unmatched) Console.Error.WriteLine("No section matches " + filter);
+if (unmatched.Count > 0) Environment.ExitCode = 1;
